Parts nest together, and match stock, only when their gauges agree to within a fixed 1e-4. Shops that mix nominal and measured thicknesses, such as 1.5 and 1.52, therefore get split batches and sheets that are turned away although they are usable. Let callers choose a wider gauge tolerance, both when grouping parts and when picking stock for a batch. Existing calls must give the results they give today. A wider tolerance must never make an unspecified gauge (0) pass for a thin real one, and a tolerance finer than today's, or not finite, should be refused with a clear error.

Gauge comparison happens in two spots, and both are tied to the same private constant of 1e-4. Group looks for a known gauge with Math.Abs(r - gauge) <= GaugeTolerance, and CompatibleStock accepts a sheet when its own gauge is 0.0 or when it lies within that same distance of the batch gauge. That is enough to absorb rounding noise, but it cannot express a real thickness allowance, and a caller has no way to ask for one.

A concrete case shows the effect. Two steel parts with gauges 1.5 and 1.52 differ by about 0.02, so the lookup finds no match for the second one and records it as a new representative. The keys become steel/1.5 and steel/1.52 under a culture with a point as decimal separator, and the parts never share a sheet. In the same way a sheet of 1.52 is rejected for a batch gauge of 1.5. With a tolerance of 0.05 both parts should fall under steel/1.5, and the sheet should be accepted.

I want this as an optional trailing parameter on both methods, defaulting to the present constant. The nesting engine calls Group with the parts and a separation flag, and CompatibleStock with stock, material and gauge; both calls still compile and still compare at 1e-4. Simply raising the constant would be shorter, but it would silently change batches for everybody. A mutable static setting would let one caller alter the results of another, which is a poor fit for a stateless helper class.

Since the default now appears in public signatures, I make the constant public and call it DefaultGaugeTolerance. It was private before, so no outside code can depend on the old name, and a caller that wants to state the default or scale from it has something to refer to.

The awkward part of a wide tolerance is the value 0. The comment in CompatibleStock says an unspecified batch gauge does not satisfy a specified sheet gauge, and at 1e-4 that holds for any realistic sheet. With a tolerance of 0.5, though, a plain distance check would let an unspecified batch onto a 0.4 sheet, and Group would merge parts of gauge 0 with parts of gauge 0.4. So when either side is exactly 0 I hold the comparison at the default limit, whatever the caller passes. Using the default limit there, instead of demanding exact equality, also keeps today's answer for values such as 0.00005.

Both methods need that rule, so it belongs in one small helper, GaugesMatch, instead of being repeated in two lambdas. The separate s.Gauge == 0.0 test for sheets stays in front of it, because a sheet without a gauge is meant to accept any batch, which is a different rule from two gauges matching.

The other limit comes from the key itself. BatchKey prints at most four decimals. Gauges more than 1e-4 apart cannot round to the same four decimals, so the present tolerance and the key agree with each other. A finer tolerance would break that: at 1e-5, gauges 1.50001 and 1.50003 count as different, yet both print as 1.5 and would produce the same key. Changing the key format would alter keys that other code may rely on, so I refuse tolerances below the default instead.

The refusal is an ArgumentOutOfRangeException carrying the value. Writing the test as the negation of >= also catches NaN, for which every comparison is false and which would otherwise quietly match nothing. Infinity passes that comparison, so it needs its own check; it would put all specified gauges of a material into one batch. Both methods check before doing any other work, so an empty part list does not hide a bad argument.

I keep the lookup taking the first representative within the tolerance, not the nearest. Choosing the nearest could move parts between batches even at the default, for example with 1.0, 1.00015 and 1.00008 in that order. The consequence is that the result depends on part order, and it is worth documenting: parts are measured against the first gauge of their group, so with 0.05 the gauges 1.5, 1.54 and 1.58 give two batches, not one long chain.

Tests should pin the default first: 1.5 and 1.52 still give two batches, and the 1.52 sheet is still refused for 1.5. With 0.05 they should give one batch and an accepted sheet, and the 1.5, 1.54, 1.58 sequence should give two. A gauge of 0 beside 0.4 at tolerance 0.5 should stay apart in both methods, while a sheet with gauge 0 still accepts everything of its material. Values of 1e-5, NaN and infinity should throw. I would avoid cases that sit exactly on the limit, since 1.55 minus 1.5 in doubles comes out slightly above 0.05.

This does not give the engine a setting of its own; its calls continue with the default. If it later offers one, it should hand the same value to both methods, or parts grouped under one allowance would be matched to stock under another. The gauge it passes for a batch should also be the first part's, as that is the one the group was measured against; it probably is, but that has to be checked at that point.

@@ -10,7 +10,11 @@
     /// </summary>
     public static class Batcher
     {
-        const double GaugeTolerance = 1e-4;
+        /// <summary>
+        /// The gauge difference that still counts as equal when the caller does
+        /// not ask for another one. It is also the smallest tolerance allowed.
+        /// </summary>
+        public const double DefaultGaugeTolerance = 1e-4;
 
         /// <summary>
         /// A stable batch key: normalized material + gauge.
@@ -22,13 +26,42 @@
         }
 
         /// <summary>
+        /// Whether two gauges count as the same. A gauge of 0 means
+        /// "unspecified", so a wide tolerance never lets it match a thin sheet.
+        /// </summary>
+        static bool GaugesMatch(double a, double b, double gaugeTolerance)
+        {
+            double limit = a == 0.0 || b == 0.0 ? DefaultGaugeTolerance : gaugeTolerance;
+            return Math.Abs(a - b) <= limit;
+        }
+
+        static void CheckGaugeTolerance(double gaugeTolerance)
+        {
+            // Batch keys carry four decimals: with a finer tolerance, different
+            // gauges could end up under the same key. The negated comparison
+            // also catches NaN.
+            if (!(gaugeTolerance >= DefaultGaugeTolerance) || double.IsInfinity(gaugeTolerance))
+            {
+                throw new ArgumentOutOfRangeException("gaugeTolerance", gaugeTolerance,
+                    string.Format("The gauge tolerance must be finite and at least {0}.", DefaultGaugeTolerance));
+            }
+        }
+
+        /// <summary>
         /// Groups parts by material + gauge. Identical materials written with
         /// different letter case or whitespace still land in one batch. When
         /// <paramref name="separateParts"/> is on, every part gets its own batch.
+        /// Gauges are compared with the first gauge of each group, so the order
+        /// of the parts can matter when <paramref name="gaugeTolerance"/> is wide.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is below <see cref="DefaultGaugeTolerance"/> or not finite.
+        /// </exception>
         public static Dictionary<string, List<NestPart>> Group(
-            System.Collections.Generic.IEnumerable<NestPart> parts, bool separateParts = false)
+            System.Collections.Generic.IEnumerable<NestPart> parts, bool separateParts = false,
+            double gaugeTolerance = DefaultGaugeTolerance)
         {
+            CheckGaugeTolerance(gaugeTolerance);
             Dictionary<string, List<NestPart>> batches = new Dictionary<string, List<NestPart>>();
             // Keep the first representative of each gauge group within the
             // tolerance; the representative is used for the batch key.
@@ -46,7 +79,7 @@
                 }
 
                 double gauge = part.Gauge;
-                int index = knownGauges.FindIndex(r => Math.Abs(r - gauge) <= GaugeTolerance);
+                int index = knownGauges.FindIndex(r => GaugesMatch(r, gauge, gaugeTolerance));
                 if (index < 0)
                 {
                     knownGauges.Add(gauge);
@@ -79,11 +112,18 @@
         /// <summary>
         /// The stock sheets a batch may be placed on: same material, and — when
         /// the stock specifies one — the same gauge. A stock sheet with no
-        /// material at all is a wildcard.
+        /// material at all is a wildcard. Gauges count as the same when they
+        /// differ by no more than <paramref name="gaugeTolerance"/>; pass the
+        /// value that the parts were grouped with.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is below <see cref="DefaultGaugeTolerance"/> or not finite.
+        /// </exception>
         public static List<StockSheetDef> CompatibleStock(
-            IEnumerable<StockSheetDef> stock, string material, double gauge)
+            IEnumerable<StockSheetDef> stock, string material, double gauge,
+            double gaugeTolerance = DefaultGaugeTolerance)
         {
+            CheckGaugeTolerance(gaugeTolerance);
             string mat = string.IsNullOrWhiteSpace(material) ? "-" : material.Trim().ToLowerInvariant();
             // An unspecified batch gauge (0) does not satisfy a specified
             // sheet gauge.
@@ -91,7 +131,7 @@
             {
                 string m = string.IsNullOrWhiteSpace(s.Material) ? null : s.Material.Trim().ToLowerInvariant();
                 bool materialMatch = m == null || m == mat;
-                bool gaugeMatch = s.Gauge == 0.0 || Math.Abs(s.Gauge - gauge) <= GaugeTolerance;
+                bool gaugeMatch = s.Gauge == 0.0 || GaugesMatch(s.Gauge, gauge, gaugeTolerance);
                 return materialMatch && gaugeMatch;
             }).ToList();
         }
